The time-clock history re-runs its search every time a filter changes while auto-search is on. Ticking or unticking several of the Entrada, Salida, Alumno and Usuario flags in a row, or changing the section and dates, starts one database query per change. Every one of those queries, when it returns, rebinds the whole grid, even if a newer search has already started. That wastes time rebuilding the grid with tables nobody will look at. If an older query happens to finish last, the grid is left showing results for filters that are no longer selected. Only the most recent search should reach the grid.

Buscar_Click is the hot path of this screen. After the filter null check it shows the wait indicator and copies FiltroTexto. It then validates the date range, awaits DbCore.HisControlHorario with the dates, the two event flags, the section id and the two person flags, and hands the table to AsignarDataGrid and DataGridIr. Once the first search from OnLoaded has switched ConAutoBusqueda on, changes to the filter probably trigger this handler again. The handler is async void and nothing ties one call to the next, so several calls can be waiting on the database at the same time.

Each of those calls, when its await completes, binds its table to DataGrid1. Binding a listing grid is the expensive part on the client. It rebuilds rows and probably reapplies column setup, and DataGridIr then moves the grid again. Take a burst of N quick filter changes. It costs N bindings where one would do. Worse, the order in which the bindings land is the order in which the queries finish, not the order in which they started.

Here is a concrete case. The user unticks Entrada, giving search 1 with Entrada false and Salida true. Right after that they untick Salida, giving search 2 with both false. Under the present lines, if search 2 returns first and search 1 returns second, the grid is bound twice. It ends up showing the exit records of search 1, while the filter row says neither event type is wanted. Under the new lines, each call takes a number when it starts, 1 and then 2. When search 1 returns, the latest number is already 2, so search 1 leaves without touching the grid. Only search 2 binds, once.

I considered two other approaches. One is to skip the query when the filter row matches the one used by the previous search. That is really a result cache, and it does not help the race between in-flight queries. The other is to delay each search briefly to coalesce bursts. That would add latency to the explicit button click and to the first search from OnLoaded, which passes null for both arguments. A plain counter costs nothing when there is only one search. It changes nothing about what an isolated search does, and it is enough to make the grid follow the latest request.

The counter is incremented only after the null check on Filtro and Filtro.dtFiltro. That early path shows the wait indicator and returns without querying. If it took a number, it would invalidate a real search in flight while never binding anything itself, and the grid would stay stale. Taking the number right after reading drFiltro means the search that owns the newest number is always one that either binds a table or ends the wait through the validation failure path.

The first search is launched through LanzaEnOtroHilo. So I cannot be sure every call arrives on the same thread. I therefore use Interlocked.Increment to take a number and Volatile.Read to compare after the await, both from System.Threading. The file already spells System.Threading.Tasks out in full, so I write these fully qualified as well and need no new using.

The wait indicator needs care. A discarded search returns without calling EndWait. The newer search that superseded it is still running, and it will end the wait. It does so either explicitly when its date check fails, or, as the success path here suggests, inside AsignarDataGrid when it binds. The success path already relies on that today, since it never calls EndWait itself. The early null-filter return also shows that Wait is already called without a matching EndWait. So Wait is probably not a strict counter, though that remains to be checked.

There is one visible difference besides fewer bindings. Suppose the user makes the date range invalid while an older query is still running. Today that older result is still bound once it arrives. From now on it is dropped, because the failed search took a newer number. The grid keeps what it showed before instead of showing rows for a range the user has since changed. That is the same rule applied to the latest request, and I state it in the comments. The existing comments about the failed date check and about the flags being passed unchanged stay true. I extend the file header to mention that only the latest search is bound.

A test should start two searches against a fake query source where the first completes after the second. It should then assert that AsignarDataGrid runs once, with the second table. A second case should start a search and then make the date range invalid before the first completes. It should assert that the grid is not rebound and that the wait indicator is ended. A single search on its own must still bind exactly as before.

@@ -2,7 +2,8 @@
  * Lists time-clock records for a date range, filtered by section, entry and exit events, and
  * whether students and users are included. OnLoaded ticks all four flags, selects the current
  * section and loads the section combo. It then sets the date reference on another thread and runs
- * the first search, which reads the same filter row.
+ * the first search, which reads the same filter row. Searches may overlap while auto-search is on;
+ * only the most recently started one binds its result to the grid.
  */
 using System.Windows;
 using VelneMex.Controles;
@@ -12,6 +13,10 @@
 {
     public partial class HisControlHorario : VelneMex.Controles.BaseListado
     {
+        // Number of the most recently started search. Each call to Buscar_Click takes a new one,
+        // and when its query returns it only binds the grid if no newer search has started since.
+        private int _ultimaBusqueda;
+
         public HisControlHorario()
         {
             InitializeComponent();
@@ -53,6 +58,11 @@
 
             var dr = Filtro.drFiltro;
 
+            // Taken after the filter check so that the early return above, which never binds
+            // anything, cannot supersede a search that is still waiting on the database. A failed
+            // date check below still counts as the latest search, so older results are dropped.
+            int busqueda = System.Threading.Interlocked.Increment(ref _ultimaBusqueda);
+
             Wait(DataGrid1);
 
             FiltroTexto = Filtro.FiltroTexto;
@@ -67,6 +77,15 @@
             // The section id and all four flags from the filter row are passed to the query
             // unchanged.
             DataTable dt = await DbCore.HisControlHorario((System.DateTime)dr["Desde"], (System.DateTime)dr["Hasta"], (bool)dr["Entrada"], (bool)dr["Salida"], dr["SecId"], (bool)dr["Alumno"], (bool)dr["Usuario"]);
+
+            // A newer search started while this one was waiting: its table no longer matches the
+            // filter, so the grid is not rebound with it. The wait indicator is left to the newer
+            // search, which ends it when it binds its own result or fails its date check.
+            if (busqueda != System.Threading.Volatile.Read(ref _ultimaBusqueda))
+            {
+                return;
+            }
+
             AsignarDataGrid(DataGrid1, dt, false, true);
             DataGridIr(DataGrid1);
         }
